The main window's progress bar can only show a percentage. A stage whose length is not known in advance has to invent a number, and the bar then stands still as if the work had hung. Let callers announce such a stage with Progress.ReportBusy(message), from any thread: the bar keeps moving until the next percentage arrives. Existing percentage reports should look and behave as they do today.

ProgressView has one way in, Report, and it always takes a percent. The value is clamped between Minimum and Maximum, written to Value, and the message goes into Label. That suits work that can be counted. For a stage with no known total, the caller has to pick some number and leave it there. With the platform's default range of 0 to 100, Report(0, "解析中") puts the bar at 0, and nothing moves until the next call. The only sign of life is the label, and that does not change either.

The control already has a display for this: ProgressBarStyle.Marquee. So I add ReportBusy(message), which switches the bar to that style and sets the label. I considered giving a negative percent this meaning in Report, but a negative value is deliberately clamped to Minimum today, so callers that pass one would suddenly see something different. A separate method leaves every existing argument with its present meaning.

The style has to come back afterwards. The window layout probably leaves the bar at its default style, but I don't want to depend on that, so ReportBusy remembers the style it replaces and the next Report restores it. The remembered style is nullable. While it is null, Report leaves Style alone, which keeps plain percentage runs as they are. It also means a second ReportBusy in a row changes only the text and does not record Marquee as the style to return to.

Value needs a decision too. If one run ends with Report(100, "完了") and the next begins with ReportBusy("解析中"), an untouched Value would still say 100. The main window tests wait for Progress.Value to reach 100 as the sign that work is finished, so a stale 100 during a busy stage would mislead that kind of check. I therefore set Value to Minimum, and the example gives Marquee, Value 0 and the label 解析中. A following Report(40, "照合中") gives the earlier style, 40 and 照合中. Report(150, …) still ends at Maximum.

Both methods must work from worker threads, so the existing posting logic moves into one small helper that they share. The condition is unchanged: post with BeginInvoke when the window exists, has a handle and the call comes from another thread; otherwise run directly. Because both go through the same queue, a busy call followed by a percentage from one worker is applied in that order. Tests should pin down the style and Value after ReportBusy, the restored style after Report when the bar started as Continuous, and two busy calls followed by a percentage. Whether the animation actually runs also depends on visual styles being enabled at startup, which still has to be checked. The summary on the Progress property gets a pointer to the new call.

@@ -59,7 +59,9 @@
         return colors;
     }
 
-    /// <summary>進捗（プログレスバーとステータス文字列）</summary>
+    /// <summary>
+    /// 進捗（プログレスバーとステータス文字列）。全体量が分からない処理には ReportBusy を使う
+    /// </summary>
     public ProgressView Progress { get; private set; }
 
     /// <summary>ステータスバー</summary>
@@ -95,19 +97,44 @@
     {
         public ToolStripStatusLabel Label = new ToolStripStatusLabel();
 
+        /// <summary>ReportBusy が切り替える前の Style（切り替えていなければ null）</summary>
+        private ProgressBarStyle? measuredStyle;
+
         public void Report(int percent, string message)
         {
-            var owner = SharedState.mainWindow;
-            // From a worker thread the call is posted with BeginInvoke and returns at once. Before
-            // the window handle exists, the value is written directly.
-            if (owner != null && owner.IsHandleCreated && owner.InvokeRequired)
+            if (PostToWindow(() => Report(percent, message))) return;
+            if (measuredStyle.HasValue)
             {
-                owner.BeginInvoke(new Action(() => Report(percent, message)));
-                return;
+                Style = measuredStyle.Value;
+                measuredStyle = null;
             }
             // The value is clamped, so 150 becomes Maximum and a negative value becomes Minimum.
             Value = Math.Max(Minimum, Math.Min(Maximum, percent));
             Label.Text = message;
+        }
+
+        /// <summary>全体量が分からない処理の進捗。次の Report まで動き続ける表示にする</summary>
+        public void ReportBusy(string message)
+        {
+            if (PostToWindow(() => ReportBusy(message))) return;
+            if (!measuredStyle.HasValue)
+            {
+                measuredStyle = Style;
+                Style = ProgressBarStyle.Marquee;
+            }
+            // A value left over from an earlier run must not read as finished work.
+            Value = Minimum;
+            Label.Text = message;
+        }
+
+        private static bool PostToWindow(Action action)
+        {
+            var owner = SharedState.mainWindow;
+            // From a worker thread the call is posted with BeginInvoke and returns at once. Before
+            // the window handle exists, false is returned and the caller writes directly.
+            if (owner == null || !owner.IsHandleCreated || !owner.InvokeRequired) return false;
+            owner.BeginInvoke(action);
+            return true;
         }
     }
 
